Closing a task pane should run the close cleanup exactly once, every time. At present the count depends on how the pane was closed and whether it was closed before. Toggling or hiding a pane can run the cleanup twice for one close. A pane that is closed from its own frame, shown again and closed from its frame again gets no cleanup the second time. Nothing can safely be put into that cleanup while this holds. Please make every close, by toggle, hide or frame, lead to one cleanup, including for panes that are reopened.

The close cleanup lives in HandleTaskPaneClosed, and its body is empty today. So no user sees a wrong result yet. What is wrong is the contract around it: its own comment warns that it may be called more than once per close and that anything added must tolerate repeats. The comment says nothing of the opposite fault, where a close never reaches it at all, and that fault is in the code too.

There are three routes into the cleanup. ToggleTaskPane flips Visible and, if the pane is then hidden, calls HandleTaskPaneClosed directly. HideTaskPane sets Visible to false and calls it directly. The third is the PanelFrameClosed handler, attached when either the toggle or the show path creates the pane. The direct calls are there because, as the toggle comment says, some host flows may not fire the event. None of the three routes knows whether another has already dealt with the same close.

The handler tries to limit repeats by unsubscribing itself in its finally block after the first event. That guards against the wrong thing. It stops a second event, but it does nothing about the direct call that follows a hide. It also removes the hook for good, because subscription happens only inside the branch that has just created an instance. If the same instance is shown again, nobody attaches a new handler.

Take a pane created by the toggle, closed from its frame, shown again and closed from its frame again, with the instance surviving the first close. Under the present lines the first close runs the cleanup and drops the handler, and the second close finds no handler. Two closes give one cleanup. If the instance is instead discarded on close, the creation branch runs again and the fault does not appear, so whether it bites depends on how the pane wrapper behaves, which still has to be checked.

The opposite case is a pane toggled on and then off in a host that raises PanelFrameClosed while Visible is being set to false. The handler runs the cleanup during the assignment. Control then returns to the toggle, which sees that the pane is hidden and runs the cleanup again. One close gives two cleanups. HideTaskPane has the same shape and the same count.

The missing piece is a record of which panes still owe a cleanup. I keep a set of VisioTaskPane values: a pane goes in when it is shown or is about to be hidden, and it comes out when its cleanup runs. All three routes go through one small method that removes the pane and calls HandleTaskPaneClosed only if the removal succeeded. Whichever route arrives first does the work, and the other finds nothing to do.

With that in place the handler no longer has to detach itself, so it shrinks to a single call and stays subscribed for as long as the pane exists. In the first example, the reopened pane is marked again when it is shown, and the second frame close finds both a live hook and a mark: two closes, two cleanups. In the second example, the event takes the mark during the assignment and the direct call that follows finds the set without it: one close, one cleanup.

I consider simply dropping the direct calls and relying on the event. The toggle comment rules that out, since it says the event may not fire in some flows, and a pane created elsewhere probably has no hook from this controller. Resubscribing on every show is another option, but it would need care to avoid stacking handlers, and it would still leave the double call after a hide. The record solves both halves with one idea.

The order of operations matters. The mark has to be in place before Visible is set to false, because the event may arrive inside that assignment. In ToggleTaskPane I therefore add the pane before flipping, whichever way the flip goes. If it ends up visible, the mark stays for the eventual close; if it ends up hidden, the cleanup consumes it. This also covers a pane that some other code made visible: the toggle and the hide mark it themselves, so it still gets its cleanup.

ShowTaskPane needs slightly more than its present condition allows. It acts only when the pane is hidden, so an instance that comes back from creation already visible would never be marked, and its frame close would be ignored. I mark any non-null pane there and keep the visibility test just around the assignment. An open pane is still neither hidden nor reassigned, and adding the same value to a set twice has no further effect.

Inside the shared method the pane is removed before the cleanup runs, not after. If the cleanup ever causes the host to report the same close again, the nested call finds nothing and returns. The cost is that a cleanup that throws is not retried by the second route, whereas today the direct call can act as an accidental second attempt. I accept that, because once per close is the point. The toggle still swallows an exception from its direct call, and the hide still lets one through, as now.

One ordering is not fully covered. If a host delivered the event for an earlier close only after the pane had been reopened, that late event would consume the new mark. I think this is unlikely, since the event probably arrives with the close itself, and a later toggle or hide would mark the pane again anyway. Guarding against it would mean telling one close from another, which nothing in the handler's Window argument obviously allows, so I leave it.

Nothing changes for the code that builds the controller. The add-in's start-up passes the application and the pane dictionary and registers the result as IPlayEditorUIController, and a private field with its own initialiser does not touch that call. HandleTaskPaneClosed keeps its name, access and signature. Its comment has to change, though, because the warning about repeats becomes false, and so does the toggle comment saying that one close can reach it more than once.

A test should count cleanups against a fake pane whose event can be raised on demand. The cases worth pinning are a toggle-off with the event raised during the assignment, a toggle-off with no event, and the same pair for the hide, each expecting one. Then comes show, frame close, show, frame close on one instance, expecting two. Last, two panes open together, where closing one must leave the other's cleanup still due. Since the cleanup body is empty, such a test needs some way to observe the call, and I do not add one here.

@@ -13,6 +13,10 @@
         #region Fields
         private readonly Microsoft.Office.Interop.Visio.Application _application;
         private readonly Dictionary<string, VisioTaskPane> _visioTaskpanes;
+
+        // Panes whose next close still has to run the cleanup. A hide and the close event can both
+        // report the same close, so whichever comes first takes the pane out of the set.
+        private readonly HashSet<VisioTaskPane> _panesAwaitingCleanup = new HashSet<VisioTaskPane>();
         #endregion
 
         #region Constructors
@@ -118,26 +122,11 @@
 
                 if (taskPane != null)
                 {
-                    // create a handler that can unsubscribe itself (named functions can remove themselves later)
-                    VisioTaskPaneItem.PanelFrameClosedEventHandler handler = null;
-                    // The handler refers to itself so it can unsubscribe after the first close,
-                    // which keeps one pane from running cleanup twice.
-                    handler = (Microsoft.Office.Interop.Visio.Window win) =>
-                    {
-                        try
-                        {
-                            this.HandleTaskPaneClosed(); // do the controller/task-pane cleanup exactly once
-                        }
-                        finally
-                        {
-                            // Defensive unsubscribe (prevents double-calls if something else also fires)
-                            try { taskPane.PanelFrameClosed -= handler; } catch { }
-                        }
-                    };
-
+                    // The hook stays for as long as the pane does, so a pane that is closed, shown
+                    // again and closed again is cleaned up both times.
                     try
                     {
-                        taskPane.PanelFrameClosed += handler;
+                        taskPane.PanelFrameClosed += win => this.RunCloseCleanup(value);
                     }
                     catch
                     {
@@ -149,17 +138,20 @@
             // Now toggle visibility if we have a valid pane
             if (taskPane != null)
             {
-                // Cleanup runs both here when the pane is toggled off and from the close event, so
-                // one close can reach HandleTaskPaneClosed more than once.
+                // Mark the pane before changing it. When it is being hidden, the close event may
+                // arrive while Visible is being set; when it is being shown, the mark waits for
+                // the eventual close.
+                this._panesAwaitingCleanup.Add(value);
                 taskPane.Visible = !taskPane.Visible;
 
                 // If it's now hidden, trigger the controller/task-pane cleanup manually
-                // (this makes sure cleanup runs even if PaneFrameClosed isn't fired in some host flows)
+                // (this makes sure cleanup runs even if PaneFrameClosed isn't fired in some host flows).
+                // Does nothing if the close event has already run it.
                 if (!taskPane.Visible)
                 {
                     try
                     {
-                        this.HandleTaskPaneClosed();
+                        this.RunCloseCleanup(value);
                     }
                     catch
                     {
@@ -176,9 +168,13 @@
             var tp = value.TaskPaneInstance;
             if (tp?.Visible == true)
             {
+                // Mark the pane before hiding it, because the close event may arrive while Visible
+                // is being set.
+                this._panesAwaitingCleanup.Add(value);
                 tp.Visible = false;
-                // proactively run cleanup here to make sure it's called
-                this.HandleTaskPaneClosed();
+                // proactively run cleanup here to make sure it's called, unless the close event
+                // has already run it
+                this.RunCloseCleanup(value);
             }
         }
 
@@ -198,24 +194,10 @@
 
                 if (taskPane != null)
                 {
-                    // create a handler that can unsubscribe itself (named functions can remove themselves later)
-                    VisioTaskPaneItem.PanelFrameClosedEventHandler handler = null;
-                    handler = (Microsoft.Office.Interop.Visio.Window win) =>
-                    {
-                        try
-                        {
-                            this.HandleTaskPaneClosed(); // do the controller/task-pane cleanup exactly once
-                        }
-                        finally
-                        {
-                            // Defensive unsubscribe (prevents double-calls if something else also fires)
-                            try { taskPane.PanelFrameClosed -= handler; } catch { }
-                        }
-                    };
-
+                    // As in ToggleTaskPane, the hook stays for as long as the pane does.
                     try
                     {
-                        taskPane.PanelFrameClosed += handler;
+                        taskPane.PanelFrameClosed += win => this.RunCloseCleanup(value);
                     }
                     catch
                     {
@@ -225,15 +207,36 @@
             }
 
             // Now show the pane if we have a valid hidden one
-            if (taskPane != null && !taskPane.Visible)
-            {
-                taskPane.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Called from the close event, from toggle-off and from hide, possibly more than once per
-        /// close. Anything added here must tolerate repeats.
+            if (taskPane != null)
+            {
+                // Marked even if it is already visible, so that a pane that was visible from the
+                // start is cleaned up when its frame is closed.
+                this._panesAwaitingCleanup.Add(value);
+
+                if (!taskPane.Visible)
+                {
+                    taskPane.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the close cleanup if the pane still awaits it. The close event, toggle-off and hide
+        /// all come through here, and only the first of them to report a close has any effect.
+        /// </summary>
+        private void RunCloseCleanup(VisioTaskPane value)
+        {
+            // The pane is taken out first, so the same close reported again during cleanup is
+            // ignored.
+            if (this._panesAwaitingCleanup.Remove(value))
+            {
+                this.HandleTaskPaneClosed();
+            }
+        }
+
+        /// <summary>
+        /// The cleanup for one closed pane. Reached through RunCloseCleanup, which keeps it to one
+        /// call per close.
         /// </summary>
         protected void HandleTaskPaneClosed()
         {
